A range setting knows its increment, but a value that falls between two steps is never brought onto one. Writing through Value only clamps it to Min and Max, so the off-step number goes on to be stored. When the parameter's value is checked, an off-step int or long is thrown away and replaced by Default, which can be far from what was entered. Doubles are never aligned. Let individual settings opt in to having off-step values moved to the nearest valid step within the range, on both routes and for all three supported types. Settings that do not opt in must behave exactly as today.

RangeSetting carries three numbers, Min, Max and Increment, but the two routes a value can take do not agree about the third. DoSetValue only looks at Min and Max: it computes Math.Max(dMin, Math.Min(dMax, value)) and hands the result to base.DoSetValue. ValidateValue does care about Increment for int and long, and its answer to an off-step number is to discard it in favour of Default.

Take an int setting with Min 0, Max 100, Increment 5 and a Default of, say, 10. Writing 37 through Value clamps to 37 and passes 37 on. If 37 reaches ValidateValue, it leaves remainder 2 and becomes 10. So the same number is accepted as it stands on one route and turned into something unrelated on the other, and neither result is the 35 that a person typing 37 most likely wants.

I also expect the two routes to meet: the header says the validation is hooked onto the parameter's CheckAndCorrectValue event, so a value written through Value probably passes through it as well. Whether it does depends on when the parameter raises that event, which still has to be checked. The design should not depend on the answer, so both routes need to arrive at the same step by themselves.

The safest shape is an option that is off by default. Replacing an off-step value by Default is documented behaviour, and some settings may rely on it to reject stale or foreign values. A property named SnapToIncrement, false unless set, leaves every existing setting alone. I give it an internal setter because the SetRange overloads are internal too: the code that defines a range is the code that should decide this, while anyone may read it.

I considered an extra argument on SetRange instead. There are two overloads here, and UnitRangeSetting declares a SetRange of its own for doubles, so an added parameter would have to be repeated or would behave differently depending on which overload is picked. A property is inherited once and leaves those signatures untouched. Many ranges in the program, such as Copies with 1 to 10 in steps of 1, hold ints with a step of one, where alignment changes nothing anyway.

Aligning only in DoSetValue would be smaller, but a value arriving straight at the event would still collapse to Default. Aligning only in ValidateValue would make the write route depend on the event. So both call the same helper, SnapToStep, which exists once for long, with int widened into it, and once for double. Steps are counted from Min rather than from zero, because the existing check already measures value minus Min.

For whole numbers the helper finds the remainder above the step below, then picks the upper step when twice the remainder reaches the increment. With the range above, 37 gives remainder 2 and goes to 35, while 38 gives remainder 3 and goes to 40. An exact halfway value goes up. The arithmetic runs in decimal, so a range spanning all of long cannot overflow in the helper, and an increment of zero or less returns the value untouched, matching how the validation treats such an increment.

Max needs care, since nothing requires it to lie on a step. With 0 to 100 in steps of 40, a write of 150 clamps to 100, which is exactly halfway between 80 and 120. Rounding up would leave the range, so the upper step is taken only if it does not exceed Max, and the result is 80. That means a setting that opts in can no longer hold a Max that is off its own grid. I think this is right, because ValidateValue already refuses such a Max for int and long, but it deserves a sentence in the property's comment.

Doubles bring rounding noise. With 0 to 0.3 in steps of 0.1, dividing 0.3 by 0.1 gives slightly less than 3, which rounds to 3, and 3 times 0.1 comes out slightly above 0.3. A plain comparison against Max would then drop the user to about 0.2 for entering the maximum. The double helper therefore treats an overshoot of up to a billionth of the increment as being Max itself, and only steps down for a real overshoot.

There are also doubles for which a step number makes no sense: a NaN value, or a range so wide that the division runs to infinity. The helper returns the value as it came in those cases. A NaN written today already passes through Math.Min and Math.Max as NaN, so this adds no new outcome, and I would rather not turn this option into a second validity filter.

In ValidateValue the alignment belongs in an else branch of the range check. An out-of-range value still becomes Default, with its warning, whether or not the option is on; only a value that was in range is moved. The int and long step check then runs as before, and an aligned value passes it because it sits a whole number of increments above Min. If Default itself is off step, it remains Default, since I do not want the option to rewrite a configured default.

One detail matters for boxing. newval is an object, and the int branch later unboxes it with an int cast, so the long result of the helper must be cast back to int before it is assigned. The cast is safe because the result lies between Min and Max, which are ints themselves. The same goes for the write route, where the result is boxed and then cast to T.

Turning the option on does not revisit a value that is already stored; it takes effect the next time a value is written or checked. UnitRangeSetting overrides ValidateValue, so its checking route aligns only if that override defers to the base, which has to be confirmed before anyone enables the option there. Its writes probably still come through DoSetValue here.

Tests should first pin the default: with the option off, 37 in the 0 to 100 by 5 range is still written as 37 and still validated to Default. With it on, both routes should give 35 for 37 and 40 for 38, for int and for long. Further cases are 150 on a step of 40 giving 80 when written but Default when validated, 0.3 staying 0.3 as the maximum of a tenth-step double range, and a zero increment leaving values alone.

@@ -3,9 +3,11 @@
  * of the SetRange overloads, and uses them on two paths. Writes through Value reach DoSetValue,
  * which clamps into the range before passing on to SimpleSetting's change logic. The constructor
  * also hooks ValidateValue onto the parameter's CheckAndCorrectValue event, where out-of-range or
- * off-step values are replaced by Default instead of clamped. Only double, int and long values are
- * handled; other types are logged and not stored. RangeReadonlySetting reuses all of this and
- * writes through ValueInternal.
+ * off-step values are replaced by Default instead of clamped. A setting that turns on
+ * SnapToIncrement has off-step values moved to the nearest step on both paths; out-of-range values
+ * are still clamped on the first and replaced by Default on the second. Only double, int and long
+ * values are handled; other types are logged and not stored. RangeReadonlySetting reuses all of
+ * this and writes through ValueInternal.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,14 @@
         public T Increment { get; protected set; }
 
         /// <summary>
+        /// When true, a value between two steps is moved to the nearest one, counting steps of
+        /// Increment from Min. A Max that is not on a step itself can then not be reached; the
+        /// highest step below it is used instead. Off by default. Turning it on does not touch the
+        /// value already stored, only values written or validated afterwards.
+        /// </summary>
+        public bool SnapToIncrement { get; internal set; }
+
+        /// <summary>
         /// Set only by the SetRange overloads; DoSetValue stores nothing until it is true.
         /// </summary>
         private bool m_bRangeSet;
@@ -57,8 +67,10 @@
         }
 
         /// <summary>
-        /// Clamps instead of rejecting, so setting 150 with a range of 0..100 stores 100. Nothing
-        /// is stored before SetRange has been called or while Min or Max is still null.
+        /// Clamps instead of rejecting, so setting 150 with a range of 0..100 stores 100. With
+        /// SnapToIncrement the clamped value is then moved to the nearest step, so 37 with an
+        /// Increment of 5 stores 35; without it Increment is not looked at here. Nothing is stored
+        /// before SetRange has been called or while Min or Max is still null.
         /// </summary>
         protected override void DoSetValue(T value)
         {
@@ -80,21 +92,40 @@
 
                 // Example with Min 0 and Max 100: -5.5 gives Math.Min(100, -5.5) = -5.5, then
                 // Math.Max(0, -5.5) = 0.
-                base.DoSetValue((T)(object)Math.Max(dMin, Math.Min(dMax, d)));
+                double dNew = Math.Max(dMin, Math.Min(dMax, d));
+                if (SnapToIncrement)
+                {
+                    dNew = SnapToStep(dNew, dMin, dMax, (double)(object)Increment);
+                }
+
+                base.DoSetValue((T)(object)dNew);
             }
             else if (value is int i)
             {
                 int dMin = (int)(object)Min;
                 int dMax = (int)(object)Max;
 
-                base.DoSetValue((T)(object)Math.Max(dMin, Math.Min(dMax, i)));
+                int iNew = Math.Max(dMin, Math.Min(dMax, i));
+                if (SnapToIncrement)
+                {
+                    // The result lies within Min and Max, so it always fits an int.
+                    iNew = (int)SnapToStep(iNew, dMin, dMax, (int)(object)Increment);
+                }
+
+                base.DoSetValue((T)(object)iNew);
             }
             else if (value is long l)
             {
                 long dMin = (long)(object)Min;
                 long dMax = (long)(object)Max;
 
-                base.DoSetValue((T)(object)Math.Max(dMin, Math.Min(dMax, l)));
+                long lNew = Math.Max(dMin, Math.Min(dMax, l));
+                if (SnapToIncrement)
+                {
+                    lNew = SnapToStep(lNew, dMin, dMax, (long)(object)Increment);
+                }
+
+                base.DoSetValue((T)(object)lNew);
             }
             else
             {
@@ -104,7 +135,60 @@
         }
 
         /// <summary>
-        /// newval starts as value and becomes Default when out of range. Unlike DoSetValue, this
+        /// Returns the step nearest to value, counted from min; halfway goes up. A step above max
+        /// is never returned, the one below it is used instead. Expects value to be within min and
+        /// max. An inc of zero or less means there are no steps and returns value unchanged.
+        /// </summary>
+        private static long SnapToStep(long value, long min, long max, long inc)
+        {
+            if (inc <= 0L)
+            {
+                return value;
+            }
+
+            // decimal holds every difference of two longs exactly, so nothing here can overflow.
+            decimal remainder = ((decimal)value - min) % inc;
+            decimal lower = value - remainder;
+            decimal upper = lower + inc;
+
+            // Example with min 0, max 100 and inc 40: 100 is halfway between 80 and 120, but 120
+            // is above max, so the result is 80.
+            bool bUseUpper = remainder * 2 >= inc && upper <= max;
+            return (long)(bUseUpper ? upper : lower);
+        }
+
+        /// <summary>
+        /// Same as the long overload, but tolerates the rounding errors of double.
+        /// </summary>
+        private static double SnapToStep(double value, double min, double max, double inc)
+        {
+            if (!(inc > 0.0))
+            {
+                return value;
+            }
+
+            double steps = Math.Round((value - min) / inc, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(steps) || double.IsInfinity(steps))
+            {
+                return value;
+            }
+
+            double snapped = min + steps * inc;
+            if (snapped > max)
+            {
+                // 3 * 0.1 is slightly more than 0.3, so a tiny overshoot still means max itself.
+                if (snapped - max <= inc * 1e-9)
+                {
+                    return max;
+                }
+                snapped = min + (steps - 1.0) * inc;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// newval starts as value and becomes Default when out of range. With SnapToIncrement an
+        /// in-range value is moved to the nearest step; Default is never moved. Unlike DoSetValue, this
         /// method does not check m_bRangeSet, so before SetRange it compares against default(T),
         /// which is zero for numeric T.
         /// </summary>
@@ -122,13 +206,18 @@
             newval = value;
 
 
-            // Doubles get the range check only; Increment is not used for them.
+            // Doubles are never rejected for being off-step; Increment is used for them only when
+            // SnapToIncrement is on.
             if (value is double)
             {
                 if ((double)newval < (double)dMin || (double)newval > (double)dMax)
                 {
                     Log.WriteStackTrace(Log.Level.Warn, $"Out of range: Value={newval}, Min={dMin}, Max={dMax}, NewValue={Default}");
                     newval = Default;
+                }
+                else if (SnapToIncrement)
+                {
+                    newval = SnapToStep((double)newval, (double)dMin, (double)dMax, (double)(object)Increment);
                 }
             }
             else if (value is int)
@@ -141,9 +230,14 @@
                     Log.WriteStackTrace(Log.Level.Warn, $"Out of range: Value={newval}, Min={dMin}, Max={dMax}, NewValue={Default}");
                     newval = Default;
                 }
+                else if (SnapToIncrement)
+                {
+                    // Cast back to int, because newval is unboxed as int below.
+                    newval = (int)SnapToStep((int)newval, (int)dMin, (int)dMax, (int)inc);
+                }
                 // Runs after the range check, so a Default that replaced an out-of-range value is
                 // step-checked too. Example with Min 0 and Increment 5: 37 leaves remainder 2 and
-                // becomes Default, while 35 passes.
+                // becomes Default, while 35 passes. With SnapToIncrement 37 is already 35 here.
                 if ((int) inc > 0)
                 {
                     int remainder;
@@ -165,6 +259,10 @@
                     Log.WriteStackTrace(Log.Level.Warn, $"Out of range: Value={newval}, Min={dMin}, Max={dMax}, NewValue={Default}");
                     newval = Default;
                 }
+                else if (SnapToIncrement)
+                {
+                    newval = SnapToStep((long)newval, (long)dMin, (long)dMax, (long)inc);
+                }
                 if ((long)inc > 0L)
                 {
                     long remainder;
